When Authenticate is called again while an earlier sign-in control is still on screen, the two get mixed up. The old control stays in the grid, and when it finishes, the new control is taken away and the new callback receives the old status. Swapping the hosting grid during a sign-in likewise leaves the finished control behind in the first grid. Any new Authenticate call should close the sign-in before it, whatever the new call leads to, and a late status from the closed one should be ignored, its callback staying silent. A finished control should leave the grid it was placed in.

The class keeps one `_roaControl`, one `_callback` and one `_mainUIGrid`, and `OnRoaWindowCompleted` uses whatever those fields hold when a status arrives. That is sound only if one sign-in is ever open at a time and the grid never changes underneath it. Nothing in `Authenticate` enforces either. It overwrites `_callback` straight away, and the widget load overwrites `_roaControl` through the `ref` argument, while a control from an earlier call is still a child of the grid.

Take two calls in a row. The first has callback A and puts control X in the grid; the second has callback B and puts control Y there. Under the present lines the grid now holds both. If the user finishes X with Success, the handler removes Y, collapses Y and calls B with Success. X stays in the grid with nothing left that refers to it. If Y later reports as well, removing it does nothing and B is called a second time. The user loses the window they were meant to use and keeps the one that is done.

The completion delegate is the root of this. It is built from the bare method, so a status arrives with no hint of which launch it belongs to. I therefore give each `Authenticate` call a number and have the delegate carry it. The handler compares that number with the latest one and drops anything older. In the example X carries 1 and Y carries 2. X's Success is ignored because the current number is 2, and Y's own status removes Y and calls B once.

Ignoring the old status is not enough, since X would still sit in the grid. So the new call also takes the previous control out before it does anything else of substance. I do this at the top of `Authenticate` and not next to the widget load, because the callback is replaced there too. Whichever way the call ends afterwards, a control left over from an earlier request could only report to the wrong caller. A's callback stays silent, which it already does today once B has replaced it.

I considered refusing the second call, or returning false while a control is open. That would leave a caller stuck behind a window it may no longer want, and it would change the meaning of the return value. Keeping every launch alive with its own callback is the other route, but `SetVisibility` acts on the single `_roaControl`, so the class is plainly meant to own one control. Letting the latest request win matches what the fields already do by being overwritten.

The grid has the same weakness. The handler removes the control from `_mainUIGrid`, which `SetHostingGrid` can replace at any time. Suppose X goes into grid G1 and the host then sets G2. Today the handler asks G2 to remove X, which has no effect, so X is collapsed but remains a child of G1. If the grid was set to null instead, the handler fails on the dispatcher access. I record the grid at launch in `_roaControlGrid` and use it for adding, for removing and for the dispatcher, so X leaves G1 in both cases.

Clearing `_roaControl` before a launch also settles a smaller matter. The load receives the field by reference, so a load that returns without supplying a control leaves the earlier one in place, and the following `Children.Add` is handed a control that may already have a parent, which WPF rejects. With the field cleared, such a load simply adds nothing. The provider then always sees null, as it does on a first launch. I still have to check that it does not rely on being given the old control back.

Threading needs some care. The handler already goes through `Dispatcher.Invoke`, so a status may well come from another thread and wait while the UI thread runs a new `Authenticate`. A check made only before the wait could pass and then act on the new control, so I repeat it inside the invoked block and set `_roaState` there. The grid is recorded before the widget load, so a completion raised during the load still finds a grid to use.

Some behaviour I leave alone on purpose. A status that arrives when no control exists is still stored without calling the callback. The field is not cleared on completion, so a repeated report from the current launch still reaches its callback as it does now. When the old control is taken out for a new request I do not collapse it, in case the provider hands the same instance back. The constructor keeps its signature, which matters because the factory builds the object with `new QBDTAuth(authProvider)`.

A test should use a fake provider that keeps the delegates it receives. With two launches, it should assert that the grid holds only Y, that firing the first delegate changes neither the grid nor any callback, and that firing the second removes Y and calls B once. A second case should swap the grid between launch and completion and find G1 empty. A third should complete a single launch normally, to pin the ordinary path.

@@ -33,6 +33,15 @@
         private RoaStatus _roaState = RoaStatus.PREROA;
         private IRoaProvider _roaProvider;
         private Grid _mainUIGrid;
+        /// <summary>
+        /// The grid that the current _roaControl was launched for. It can differ from _mainUIGrid
+        /// when SetHostingGrid is called while a sign-in is open.
+        /// </summary>
+        private Grid _roaControlGrid;
+        /// <summary>
+        /// Number of the latest Authenticate call. A completion carrying an older number is stale.
+        /// </summary>
+        private int _launchId;
         private AuthProvider _authProvider;
         /// <summary>
         /// Default pre-sign-in page, used only when the browser parameters give no PREROAURL value.
@@ -55,16 +64,32 @@
         /// Registered as the widget's DelegateRFAFlowCompleted handler. The removal and the
         /// callback are marshalled with Dispatcher.Invoke because the grid's children may only be
         /// changed on its UI thread, and Invoke waits until they are done. If no control was ever
-        /// created, the status is stored but the callback is not called.
-        /// </summary>
-        void OnRoaWindowCompleted(RoaStatus status)
-        {
-            _roaState = status;
-            if (_roaControl != null)
-            {
-                _mainUIGrid.Dispatcher.Invoke(() =>
-                {
-                    _mainUIGrid.Children.Remove(_roaControl);
+        /// created, the status is stored but the callback is not called. A status from a launch
+        /// that a newer Authenticate call has replaced is ignored.
+        /// </summary>
+        void OnRoaWindowCompleted(RoaStatus status, int launchId)
+        {
+            if (launchId != _launchId)
+            {
+                return;
+            }
+
+            if (_roaControl == null)
+            {
+                _roaState = status;
+            }
+            else
+            {
+                _roaControlGrid.Dispatcher.Invoke(() =>
+                {
+                    // A newer Authenticate may have run while this call waited for the UI thread.
+                    if (launchId != _launchId)
+                    {
+                        return;
+                    }
+
+                    _roaState = status;
+                    _roaControlGrid.Children.Remove(_roaControl);
                     _roaControl.Visibility = Visibility.Collapsed;
 
                     _callback(_roaState, this);
@@ -77,11 +102,13 @@
         /// Explicit interface implementation, reachable only through an IAuthHandler reference.
         /// Returns true when the session was already logged in or the widget loaded. It returns
         /// false when no hosting grid is set, and in that case the callback is never called.
+        /// Every call first closes a sign-in that is still open from an earlier call.
         /// </summary>
         bool IAuthHandler.Authenticate(AuthParams authParam)
         {
             bool result = false;
             _callback = authParam.callback;
+            int launchId = ReplacePreviousLaunch();
 
             bool isalreadylogged = false;
             string pluginIdWindowName = authParam.GetBrowserParamValue("PluginId", string.Empty);
@@ -142,10 +169,12 @@
                         // Completion arrives later through OnRoaWindowCompleted. The returned
                         // control is added to the grid so it appears on screen, and SetVisibility
                         // later acts on the same field.
-                        result = _roaProvider.LoadWidgetWithCallback(ref _roaControl, rmOptions, rfaOptions, new DelegateRFAFlowCompleted(OnRoaWindowCompleted));
+                        _roaControlGrid = _mainUIGrid;
+                        result = _roaProvider.LoadWidgetWithCallback(ref _roaControl, rmOptions, rfaOptions,
+                                                new DelegateRFAFlowCompleted(status => OnRoaWindowCompleted(status, launchId)));
                         if (_roaControl != null)
                         {
-                            _mainUIGrid.Children.Add(_roaControl);
+                            _roaControlGrid.Children.Add(_roaControl);
                         }
                     }
                 }
@@ -161,6 +190,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes any earlier launch stale, takes its control out of the grid it was added to and
+        /// returns the number of the new launch.
+        /// </summary>
+        private int ReplacePreviousLaunch()
+        {
+            int launchId = ++_launchId;
+            UserControl previousControl = _roaControl;
+            _roaControl = null;
+            if (previousControl != null)
+            {
+                _roaControlGrid.Dispatcher.Invoke(() =>
+                {
+                    _roaControlGrid.Children.Remove(previousControl);
+                }
+                );
+            }
+
+            return launchId;
+        }
+
         public void SetHostingGrid(Grid mainGrid)
         {
             _mainUIGrid = mainGrid;
